In the carts settings menu, choosing a different vendor or facility does not refresh the list. The picker stores the choice and the menu label shows the new name. But the carts on screen still belong to the old filter until the user pages, searches or flips the My/All switch. That is confusing, because the switch does apply immediately. A vendor or facility change should behave like the switch: the menu closes and the list reloads with the new filter. Picking the value that is already applied should not cause a pointless reload.

The settings menu holds three filters: the My/All switch, the vendor label and the facility label. They are handled differently. The switch's Toggled handler writes `Cache.Instance.My`, then removes index 0 of `MainStack` (the open menu) on the main thread, then calls `LoadData`. The vendor and facility taps push a picker page. The callback that picker runs writes the ID, Code and Name into `Cache.Instance.Vendor` or `Cache.Instance.Facility` and sets the label text directly. Nothing else happens, so the list on screen stays as it was.

Because `GetRequest` reads the vendor and facility IDs from the cache at call time, the new filter is stored correctly. It just sits there until some other action sends a request. The comment inside the vendor callback says as much: the next `GetRequest` sends the new vendor id. From the user's side, they picked a vendor, the label changed, and the carts below belong to a different vendor. That mismatch is the gap.

Take an example. The cached vendor has ID 12 and the user picks vendor 15. Today the cache holds 15 and the label shows the new name. The list still shows vendor 12's carts until the user presses a pager button, runs a search or toggles the switch. Only then does a request go out with `VendorId = 15`. After the change, the callback notices that 12 differs from 15, closes the menu and calls `LoadData`. The request goes out right away with `VendorId = 15`. If the user opens the picker and picks vendor 12 again while 12 is already cached, the callback sees no change and leaves the list alone. That avoids a loading spinner and a full rebind for nothing. The facility picker follows the same rule with `Cache.Instance.Facility.ID`.

The switch already shows how "apply a filter" should work: close the menu, then reload. I want the two pickers to do exactly the same, so I pull that sequence into one small method that all three callers share. The method posts the menu removal through `Device.BeginInvokeOnMainThread`, as the switch handler does today, and then calls `LoadData`. Copying the three lines into each picker callback would also work. But then the two pickers and the switch could drift apart, and the comment explaining index 0 would be repeated three times.

Closing the menu is not just cosmetic. The menu's pager reads `Carts.Total` once, when `GetMenu` builds it, and never reads it again. If I reloaded but left the menu open, the pager would show the old total next to a list filtered by a new vendor. Closing the menu means the next tap on the settings button builds a fresh menu with a fresh pager. The vendor and facility labels in the new menu bind to the cached objects, which now hold the new names.

For the removal I add a guard: drop index 0 only when `MainStack.Children.Count > 1`. The toolbar button uses the same test to decide that something is open at index 0. When the switch fires, the menu is always open, because the switch lives inside it. With the pickers there is an extra step: a page is pushed and then popped in between. I would rather not remove the list or a placeholder by mistake if the menu has somehow already gone by the time the callback runs. For the switch this changes nothing in practice, since its menu is present whenever it toggles.

One thing I infer rather than know: the picker probably calls its callback on the main thread while its own page is still on top, and then pops itself. Calling `LoadData` at that moment is fine. It shows the loader on this page and marshals its UI work through `BeginInvokeOnMainThread`, and by the time the user is back the list is rebuilding. I also thought about setting `Cache.Instance.Reload` so that `OnAppearing` does the reload when the picker pops. That depends on the picker actually popping back to this page. It also leaves the menu open with a stale pager total, so a direct reload is more predictable.

The "has it changed" check compares the cached ID with the incoming `id` before the cache is overwritten. I take that value in a local first, because after the assignments the two are always equal. The rest of the callback stays as it is: Code and Name are still written and the label text is still set. So the menu looks right even during the moment before it closes. The comment inside the vendor callback that mentions the next `GetRequest` needs rewording, since the reload now happens at once.

Nothing outside the page changes. `CartsPage` is still built with no arguments and set as the detail of a `NavigationPage`. No request fields, cache fields or public members change. `GetSearchCriterion` keeps its signature and still returns the same layout.

To test this, I would check four cases. Picking a different vendor must issue exactly one carts request with the new `VendorId` and leave the settings menu closed. Picking the same vendor must issue no request and leave the menu open. Both cases must hold for the facility as well. Toggling the switch must still close the menu and reload with the new `My` value. After a filter reload, opening the menu again should show a pager built from the new total.

@@ -233,6 +233,24 @@
             return sl;
         }
 
+        /// <summary>
+        /// Closes the settings menu and reloads the carts so a changed filter shows at once. The
+        /// menu is closed because its pager reads Carts.Total only when the menu is built.
+        /// </summary>
+        void ApplyFilterChange()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Index 0 holds the settings menu while it is open. A single child means only the
+                // list or a placeholder is showing, so there is nothing to close.
+                if (MainStack.Children.Count > 1)
+                {
+                    MainStack.Children.RemoveAt(0);
+                }
+            });
+            LoadData();
+        }
+
         public StackLayout GetSearchCriterion(Action<string> onSearch)
         {
             var myLabel = new Label
@@ -277,14 +295,9 @@
             };
 
             switchButton.Toggled += (object sender, ToggledEventArgs e) => {
+                // Closes the settings menu and rebuilds the rest with the new My flag.
                 Cache.Instance.My = e.Value;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Closes the settings menu at index 0. LoadData then rebuilds the rest with
-                    // the new My flag.
-                    MainStack.Children.RemoveAt(0);
-                });
-                LoadData();
+                ApplyFilterChange();
             };
 
             var vendorTitle = new Label
@@ -325,13 +338,19 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         App.MDPage.Detail.Navigation.PushAsync(new VendorsSelectView((id, code, name) => {
-                            // The picker writes into the cached vendor object itself, so the next
-                            // GetRequest sends the new vendor id. The label text is also set
+                            // The picker writes into the cached vendor object itself, so the
+                            // reload below sends the new vendor id. The label text is also set
                             // directly.
+                            var vendorChanged = Cache.Instance.Vendor.ID != id;
                             Cache.Instance.Vendor.ID = id;
                             Cache.Instance.Vendor.Code = code;
                             Cache.Instance.Vendor.Name = name;
                             selectedVendor.Text = name;
+                            // Picking the vendor that is already applied leaves the list alone.
+                            if (vendorChanged)
+                            {
+                                ApplyFilterChange();
+                            }
                         }, Cache.Instance.Vendor.ID, false, 0));
                     });
                 } 
@@ -387,10 +406,16 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         App.MDPage.Detail.Navigation.PushAsync(new FacilitiesSelectView((id, code, name) => {
+                            var facilityChanged = Cache.Instance.Facility.ID != id;
                             Cache.Instance.Facility.ID = id;
                             Cache.Instance.Facility.Code = code;
                             Cache.Instance.Facility.Name = name;
                             selectedFacility.Text = name;
+                            // Same rule as the vendor: reload only when the facility changes.
+                            if (facilityChanged)
+                            {
+                                ApplyFilterChange();
+                            }
                         }, Cache.Instance.Facility.ID, 0, true));
                     });
                 }
